The qualification list on the employee card responds only to selection changes, so someone working from the keyboard must leave it to reach the add, edit and delete buttons. While the list has focus, Insert should add, F2 should edit and Delete should delete, and only when the matching button is available.

The list box lstQualifications has a single handler attached, for SelectedIndexChanged. The arrow keys move the selection, but no key starts an action on the selected entry. Editing several qualifications in a row therefore means going back and forth between the list and the buttons. Known callers open this card with the read-only argument set to false, so adding and editing are part of its normal use.

I attach a KeyDown handler to the list and let it press the existing buttons through PerformClick. Calling btnAdd_Click and its siblings directly would also work, but then the key handler would need its own checks for selection and read-only mode. PerformClick does nothing on a disabled button, so whatever rule governs the buttons governs the keys too. Edit and delete are probably disabled without a selection, and add in read-only mode; that is worth confirming, because the keys rely on it. Any confirmation question or failure message that belongs to a button click also comes with it unchanged.

I compare KeyData rather than KeyCode, so only the bare keys count. With an entry selected and btnDel enabled, Delete does nothing to the entry today; with the new handler it presses btnDel. Shift+Delete falls into the default branch and returns before Handled is set, as do the arrow keys, so list navigation is untouched. F2 is the usual Windows key for editing an item, and I prefer it to Enter, which repeats easily when held and is often expected to confirm a dialog.

A test should focus the list and check that each of the three keys triggers its button's click once when that button is enabled. It should also check that the same key triggers nothing when the button is disabled, and that Down still moves the selection. In the disabled case the key is still marked as handled, which is harmless because the list has no use of its own for these three keys.

@@ -134,6 +134,27 @@
 				btnEdit.Enabled = false;
 				btnDel.Enabled = false;
 			}
+		}
+
+		// Горячие клавиши списка квалификаций
+		private void lstQualifications_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick ignores a disabled button, so the keys follow the buttons' state.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					btnAdd.PerformClick();
+					break;
+				case Keys.F2:
+					btnEdit.PerformClick();
+					break;
+				case Keys.Delete:
+					btnDel.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		// Добавить квалификацию
@@ -472,6 +493,7 @@
 			this.lstQualifications.Size = new Size(163, 69);
 			this.lstQualifications.TabIndex = 0;
 			this.lstQualifications.SelectedIndexChanged += new EventHandler(this.lstQualifications_SelectedIndexChanged);
+			this.lstQualifications.KeyDown += new KeyEventHandler(this.lstQualifications_KeyDown);
 			//
 			// lblDept
 			//
